The pulse in SwitchColorView is harder to follow than it should be. Each fade direction tests its configured limit and then the fixed 0 or 1 bound in a separate block that repeats the same snap and turnaround, and every element kind rebuilds its colour channel by channel just to change the alpha. A fix to either rule has to be repeated in several places and is easy to miss. Please state the turnaround and the colour rebuild once each. The pulse must look exactly as it does today, including with limits set outside 0 to 1.

Update does two things between its early return and its call to ChangeColor: it moves m_alpha by m_switchSpeed times Time.deltaTime in the direction m_switchFlag selects, and it decides whether the fade has reached its end. The second part is where the bulk sits. Fading out tests m_minAlpha, snaps and clears the flag, then tests 0, snaps and clears the flag again. Fading in does the same with m_maxAlpha and 1.0f, setting the flag. That makes four blocks for what is one idea: arrive at an end, sit on it, turn around.

The paired tests are really a roundabout way of computing a single bound. On the way down, the value stops at whichever of m_minAlpha and 0 is higher, because the descending alpha meets that one first, and if one large step passes both, the two tests together still lift the result to the higher value. On the way up it stops at the lower of m_maxAlpha and 1. So Mathf.Max(m_minAlpha, 0f) and Mathf.Min(m_maxAlpha, 1.0f) name the effective ends directly, and one comparison per direction is enough.

With the end known, the turnaround no longer depends on the direction. Each branch picks its end, applies the step with its own sign and records whether the end has been reached. After the branches, one block assigns fadeEnd to m_alpha and inverts m_switchFlag. Inverting is equivalent to the explicit assignments, since the fade-out branch only runs with the flag true and only ever sets it false, and the fade-in branch is the mirror of that.

Take a limit inside the normal range: fading out from 0.4 with m_minAlpha at 0.3, a speed of 2 and a frame of 0.1 seconds. The step is 0.2, so alpha becomes about 0.2. Today the first test catches it, sets 0.3 and clears the flag, and the test against 0 then fails. In the new form fadeEnd is 0.3, the comparison succeeds, alpha becomes 0.3 and the flag flips to false. The value handed to ChangeColor is the same.

Now a limit outside the range: m_minAlpha at -0.5, fading out from 0.1 with the same step. Alpha becomes about -0.1. Today the test against -0.5 fails and the second one catches it, giving 0 and a cleared flag. In the new form fadeEnd is already 0, so the single comparison gives the same result. Going up, m_maxAlpha at 1.5 with alpha at 0.9 steps to about 1.1 and both forms settle on 1 and turn around.

Mathf.MoveTowards looks tempting here, but it would change what is drawn. If a fade-in begins with alpha already above the upper limit, say 0.9 against a limit of 0.6, the present comparison snaps it to 0.6 on the first frame, whereas MoveTowards would glide it down over several frames. A negative speed would also behave differently. Keeping the signed step and the inclusive comparison avoids both differences.

Clamping to both ends every frame is wrong for a similar reason. A fade-in that starts at 0 with m_minAlpha at 0.3 passes through 0.2 today, because the lower limit is only consulted on the way down. A two-sided clamp would lift that frame to 0.3. So each branch has to look only at the end it is heading for, which is also why I keep an if and else instead of folding everything into one clamp expression.

ChangeColor has the other repetition. The exSprite loop, the two gradient colours of exSpriteFont and the SpriteRenderer loop all spell out a new Color from the red, green and blue of the current value plus the given alpha. That is four long lines expressing one rule, and each names its own target several times, so a copied line can easily keep a reference to the wrong property, topColor in place of botColor for example. A small private static WithAlpha that takes a Color and an alpha states the rule once.

The three loops themselves stay. The elements have different types, and the font needs two assignments where the others need one, so merging the loops would take delegates or wrappers that cost more than they save. Each target is still assigned once per call, in the same order. The one mechanical difference is that each colour property is read once per assignment instead of three times. That is probably immaterial, as I expect these getters simply to return the stored colour, though the exSprite and exSpriteFont ones are worth a quick check.

The comments need to move with the logic. The remark about speed in alpha units per second now belongs on the shared step. The remark about limits outside 0 and 1 currently sits on the second fade-out test and describes it as an additional clamp; it should instead explain why the configured limit is combined with 0 or 1 when the end is chosen. The gradient remark in the font loop remains accurate as it stands.

A test should pin the turning points in both directions: landing exactly on an end, overshooting it, and a limit beyond the valid range, checking alpha and the following direction each time. It should also cover a fade-in that starts below the lower limit and one that starts above the upper limit, since those are the cases a later simplification would most easily disturb. For colours, it is enough to give a sprite and both font gradient ends distinct RGB values and check that only alpha changes.

@@ -38,61 +38,59 @@
             return;
         }
         
+        // Speed is in alpha units per second: at 2 with limits 0 and 1, each fade takes half a
+        // second.
+        float step = m_switchSpeed * Time.deltaTime;
+        float fadeEnd;
+        bool reachedEnd;
+
+        // Each end is also held to 0 or 1, so a limit set outside that range still turns around at
+        // the valid bound.
         if (m_switchFlag)
         {
-            // Speed is in alpha units per second: at 2 with limits 0 and 1, each fade takes half a
-            // second.
-            m_alpha -= m_switchSpeed * Time.deltaTime;
-            
-            if (m_alpha <= m_minAlpha)
-            {
-                m_alpha = m_minAlpha;
-                m_switchFlag = false;
-            }
-            
-            // Also clamps to 0 and 1, so a limit set outside that range still turns around at the
-            // valid bound.
-            if (m_alpha <= 0)
-            {
-                m_alpha = 0f;
-                m_switchFlag = false;
-            }
+            fadeEnd = Mathf.Max(m_minAlpha, 0f);
+            m_alpha -= step;
+            reachedEnd = m_alpha <= fadeEnd;
         }
         else
         {
-            m_alpha += m_switchSpeed * Time.deltaTime;
-            
-            if (m_alpha >= m_maxAlpha)
-            {
-                m_alpha = m_maxAlpha;
-                m_switchFlag = true;
-            }
-            
-            if (m_alpha >= 1.0f)
-            {
-                m_alpha = 1.0f;
-                m_switchFlag = true;
-            }
+            fadeEnd = Mathf.Min(m_maxAlpha, 1.0f);
+            m_alpha += step;
+            reachedEnd = m_alpha >= fadeEnd;
+        }
+
+        if (reachedEnd)
+        {
+            m_alpha = fadeEnd;
+            m_switchFlag = !m_switchFlag;
         }
         
         ChangeColor(m_alpha);
+    }
+
+    /// <summary>
+    /// Returns the given color with its RGB kept and its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     private void ChangeColor(float alpha)
     {
         foreach (exSprite exSprite in m_exSprites)
         {
-            exSprite.color = new Color(exSprite.color.r, exSprite.color.g, exSprite.color.b, alpha);
+            exSprite.color = WithAlpha(exSprite.color, alpha);
         }
         foreach (exSpriteFont exSpriteFont in m_exSpriteFonts)
         {
             // Both gradient ends of the font get the same alpha.
-            exSpriteFont.topColor = new Color(exSpriteFont.topColor.r, exSpriteFont.topColor.g, exSpriteFont.topColor.b, alpha);
-            exSpriteFont.botColor = new Color(exSpriteFont.botColor.r, exSpriteFont.botColor.g, exSpriteFont.botColor.b, alpha);
+            exSpriteFont.topColor = WithAlpha(exSpriteFont.topColor, alpha);
+            exSpriteFont.botColor = WithAlpha(exSpriteFont.botColor, alpha);
         }
         foreach (SpriteRenderer sprite in m_sprites)
         {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+            sprite.color = WithAlpha(sprite.color, alpha);
         }
     }
 }
